Grid naming only accepts a start that is all digits or all letters. Starts such as "A1", "1A" or "B-01" are turned down, although combined grid names like these are common on larger plans. A start of "007" is accepted, but its zeros vanish and the names run "7", "8".

Naming should carry on from the start as the user writes it, apart from letter case: "A1" gives "A1", "A2", "1A" gives "1A", "1B", and "007" gives "007", "008". Hyphens, dots and underscores may separate the parts. Skipped letters must stay out of every name, and plain starts without leading zeros must give the same names as today.

TryGenerate decides between two worlds by looking at the whole start. If every character is an ASCII digit it parses a long and counts up; otherwise it hands the entire string to TryLetterValue. The comment there says it outright: a digit next to letters fails, because the digit is not in the alphabet. So "A1" is not all digits, takes the lettered route and returns false. The caller in GridNamingPlanner wraps the call in a negated condition, so such a start lands in its failure branch.

The numeric branch has a related flaw, also recorded in its comment. With "007" and a count of 3, number becomes 7, and plain ToString gives "7", "8", "9". The first name is not the one the user asked for. Both problems come down to the same thing: the sequence does not continue from the text that was typed. I want to treat them together, because a combined start like "B-01" needs the fixed part and the width kept at once. Supporting "B-01" but naming the first grid "B-1" would only move the annoyance.

My approach is to split the start into a fixed prefix and a counting tail. If the last character is a digit, the tail is the trailing run of digits; otherwise it is the trailing run of upper-case letters. Everything before it is repeated unchanged in front of each name. The two existing counting branches then work on the tail alone. For a start made only of letters or only of digits the prefix is empty and the tail is the whole start, so those cases flow through the same arithmetic as before.

I considered a separate prefix parameter instead. That would leave the signature wider, and the planner would have to supply a value from some new setting before anyone benefited. Reading the prefix out of the start keeps the signature as it is, and the planner's call needs no adjustment. Carrying from one part into the other, so that "A9" leads to "B1", is another idea, but it would need a rule for how many numbers belong to each letter, and nothing in the start says that. The prefix stays fixed and "A9" goes on to "A10".

For the zeros, I format with the "D" specifier and the tail's length as the minimum number of digits. "007" then gives "007", "008", "009", and "099" goes on to "100" without any special case. A start without leading zeros is unaffected: "98" has width 2 and gives "98", "99", "100", exactly as the plain conversion does, since the numbers only grow from there. The all-digit start with leading zeros does change its output, and that is a deliberate, visible difference for anyone who relied on the zeros being dropped.

The prefix cannot accept just anything. The alphabet check today keeps skipped letters out of lettered names, and a user who skips I would not expect "I1", "I2" to slip through because the I sits in the fixed part. So a prefix letter has to be outside skippedLetters. Digits are fine, and I allow a short list of separators: hyphen, dot and underscore. Any other character makes the start fail, which is also what happens now for a start containing one.

I also require the prefix to begin with a letter or digit. Without that, "-1" would be read as a hyphen followed by 1 and produce "-1", "-2", which looks like a negative number counting the wrong way. The current code refuses that start, and it should go on doing so. A start that ends in a separator, such as "A-", has an empty tail and nothing to count, so it fails too. The splitter indexes the last character, which is safe because the empty start has already been rejected just above.

Walking through "1A" with a count of 2: now it is not all digits, the 1 is not in the alphabet, and the result is false with no names. Afterwards the prefix is "1", the tail is "A", and the names are "1A" and "1B". With "B-01" the prefix is "B-", the tail "01", and the names are "B-01", "B-02". If B is among the skipped letters, the same start returns false.

The comments need care as well. The header describes only pure numbers and pure letter strings, the note on "007" becomes wrong, and so does the remark that a digit beside letters fails. A summary on TryGenerate should state the prefix rule, since it is no longer obvious from the parameter names. One thing still to be checked is whether the planner compares new names with existing grids; if it does, combined names probably pass through that comparison like any others.

Tests should pin down "A1", "1A", "B-01" and "A1B", which counts on its last letter to "A1C". They should cover "007" and "099" for width, and "7", "98" and "AB" as proof that plain starts are untouched. On the refusing side I want "-1", "A-", a start with a character outside the separators, and a skipped letter once in the prefix and once in the tail. Each refusal should also leave the list of names empty.

@@ -1,6 +1,7 @@
 /*
- * Builds consecutive grid names, either as decimal numbers or as letter strings in bijective base
- * N over A–Z minus the skipped letters. Lettered starts are turned into a number, offset, then
+ * Builds consecutive grid names. A start is split into a fixed prefix, which may be empty, and a
+ * counting tail. The tail counts either as a decimal number or as a letter string in bijective
+ * base N over A–Z minus the skipped letters. Lettered tails are turned into a number, offset, then
  * turned back into letters.
  */
 namespace GalveTec.Core.GridNaming;
@@ -9,6 +10,8 @@
 
 public static class NameSequence
 {
+    private const string PrefixSeparators = "-._";
+
     /// <summary>
     /// Input is upper-cased and then filtered to A–Z, so "i, o" yields {I, O} and null yields an
     /// empty set.
@@ -19,6 +22,11 @@
         .Where(char.IsAsciiLetterUpper)
         .ToHashSet();
 
+    /// <summary>
+    /// Only the trailing run of digits or letters counts up; everything before it is repeated in
+    /// each name. So "A1" yields "A1", "A2" and "1A" yields "1A", "1B". Leading zeros of a numeric
+    /// tail are kept as a minimum width.
+    /// </summary>
     public static bool TryGenerate(
         string startValue,
         int count,
@@ -30,27 +38,32 @@
         if (start.Length == 0)
             return false;
 
-        if (start.All(char.IsAsciiDigit))
+        if (!TrySplitStart(start, skippedLetters, out var prefix, out var tail))
+            return false;
+
+        if (char.IsAsciiDigit(tail[0]))
         {
-            // NumberStyles.None rejects signs, and overflow fails here. A start of "007" parses to
-            // 7, so names run "7", "8" and the leading zeros are lost.
-            if (!long.TryParse(start, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+            // The tail holds digits only, so just overflow fails here.
+            if (!long.TryParse(tail, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
                 return false;
 
+            // The tail length is the minimum width: "007" runs "007", "008" and "99" runs "99",
+            // "100".
+            var format = "D" + tail.Length.ToString(CultureInfo.InvariantCulture);
             for (var i = 0; i < count; i++)
-                names.Add((number + i).ToString(CultureInfo.InvariantCulture));
+                names.Add(prefix + (number + i).ToString(format, CultureInfo.InvariantCulture));
 
             return true;
         }
 
         var alphabet = BuildAlphabet(skippedLetters);
-        // A start that contains a digit next to letters, or a skipped letter, fails because that
-        // character is not in the alphabet.
-        if (alphabet.Length == 0 || !TryLetterValue(start, alphabet, out var base26))
+        // A tail that contains a skipped letter fails because that character is not in the
+        // alphabet.
+        if (alphabet.Length == 0 || !TryLetterValue(tail, alphabet, out var base26))
             return false;
 
         for (var i = 0; i < count; i++)
-            names.Add(ToLetters(base26 + i, alphabet));
+            names.Add(prefix + ToLetters(base26 + i, alphabet));
 
         return true;
     }
@@ -60,6 +73,36 @@
             .Select(c => (char)c)
             .Where(c => !skippedLetters.Contains(c))
             .ToArray());
+
+    private static bool TrySplitStart(
+        string start,
+        ISet<char> skippedLetters,
+        out string prefix,
+        out string tail)
+    {
+        var numeric = char.IsAsciiDigit(start[^1]);
+        var split = start.Length;
+        while (split > 0 && IsTailCharacter(start[split - 1], numeric))
+            split--;
+
+        prefix = start[..split];
+        tail = start[split..];
+        if (tail.Length == 0)
+            return false;
+
+        // A leading separator is refused so that "-1" is not taken for a prefix and a number.
+        return prefix.Length == 0
+            || (char.IsAsciiLetterOrDigit(prefix[0])
+                && prefix.All(c => IsPrefixCharacter(c, skippedLetters)));
+    }
+
+    private static bool IsTailCharacter(char c, bool numeric) =>
+        numeric ? char.IsAsciiDigit(c) : char.IsAsciiLetterUpper(c);
+
+    private static bool IsPrefixCharacter(char c, ISet<char> skippedLetters) =>
+        char.IsAsciiDigit(c)
+        || PrefixSeparators.Contains(c)
+        || (char.IsAsciiLetterUpper(c) && !skippedLetters.Contains(c));
 
     private static bool TryLetterValue(string letters, string alphabet, out long value)
     {
